News item stats can only say how many different items were edited, flagged or reviewed in a period, so repeated work on one item disappears. Provide counts of every edit, flagging and review as well, leaving the existing per-item figures unchanged, so that editorial workload can be measured.

DistinctNewsItemsReviewedQuery passes "EL.NewsItemID" as the distinct column, so its result is a number of items, not of reviews. The summary stats call matching per-item queries for edits and flaggings. That answers how many items were touched, but an item that goes back and forth between editors weighs the same as one handled once. Nothing here offers the other figure, although QueryEventLogCount already documents that a null or empty distinctID gives count(*).

So I add three thin methods, NewsItemEditsQuery, NewsItemFlagsQuery and NewsItemReviewsQuery, each handing its event type and null to that helper. I prefer this to an extra switch on the per-item methods: a separate name says which figure is returned, and the current calls stay exactly as they are. Writing fresh SQL for the totals would only copy what the helper does and could drift from the per-item counts. I leave out creation and deletion, because each probably happens once per item and a total would tell nothing new.

Take a period in which item 12 is reviewed three times and item 15 once. DistinctNewsItemsReviewedQuery counts distinct item ids and gives 2, and it still does afterwards. NewsItemReviewsQuery counts the rows and gives 4. If every item is reviewed only once, the two figures agree, and a total should never be lower than its per-item partner for the same inputs.

The helper's summary says that each caller passes a literal column name, which stops being true once null is passed, so that sentence has to mention null too. A test should pin the select text, count(*) against count(distinct EL.NewsItemID), and the event type used by each new method, since mixing up two of them would still yield plausible numbers. It still has to be checked that no join multiplies log rows, because count(*) would not hide that. Showing the totals in the summary stats is a separate step.

@@ -36,6 +36,25 @@
 		internal static void DistinctNewsItemsReviewedQuery( QueryInput inputs )
 		{
 			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.News_Reviewed, "EL.NewsItemID" );
+		}
+
+		/// <summary>
+		/// Counts every edit event, so an item edited twice gives 2 here and 1 in
+		/// DistinctNewsItemsEditedQuery. The flag and review totals below work the same way.
+		/// </summary>
+		internal static void NewsItemEditsQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.News_Modified, null );
+		}
+
+		internal static void NewsItemFlagsQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.News_FlaggedForReview, null );
+		}
+
+		internal static void NewsItemReviewsQuery( QueryInput inputs )
+		{
+			QueryEventLogCount( inputs, EventTypeEntity.EventTypes.News_Reviewed, null );
 		}
 
 		internal static void DistinctNewsItemsDeletedQuery( QueryInput inputs )
@@ -96,7 +115,7 @@
 
 		/// <summary>
 		/// A null or empty distinctID gives count(*); otherwise distinctID is written into the SQL
-		/// as is, and each caller here passes a literal column name.
+		/// as is, and each caller here passes either null or a literal column name.
 		/// </summary>
 		private static void QueryEventLogCount( QueryInput inputs, EventTypeEntity.EventTypes eventType, string distinctID )
 		{
